The math machine can only ask addition or subtraction questions, and the operator is always a coin flip between the two. There is no way to make a machine that asks only subtraction, or one that also asks simple multiplication. Designers want to choose per machine which operations can appear, with multiplication available as an option. Answers must still fall between 0 and 9 so the existing balloon sets keep working. The default setup should behave exactly as it does now. If every operation is switched off, the machine should still show a usable equation instead of locking up.

Today `GenerateEquation` draws `number1` and `number2` with `Random.Range(0, 10)` and then calls `Random.Range(0, 2)`. A 0 gives "+" and anything else gives "-". The loop repeats until `correctAnswer` lies from 0 to 9, so the result can always index `balloonNames` or `differentMachineBalloonNames`. The choice of operator is fixed in code, so one machine cannot differ from another in the kind of question it asks, and multiplication cannot appear at all.

I want three inspector booleans under a new Allowed Operations header: addition and subtraction on by default, multiplication off by default. The operator choice moves into a small private helper. It collects the enabled symbols in a fixed order ("+", "-", "x") and picks one with `Random.Range(0, count)`. The loop then computes the sum, difference or product from the chosen symbol, and the existing `correctAnswer >= 0 && correctAnswer <= 9` check rejects any result out of range. Rejection sampling already handles out-of-range results, so multiplication needs no extra bounds logic. A product that is too large is simply redrawn.

The fixed order matters for compatibility. With the defaults, count is 2, so the helper calls `Random.Range(0, 2)` at the same point in the sequence as before, after the two number draws. Index 0 still maps to "+" and index 1 to "-". A default machine therefore consumes random numbers in the same order and produces the same equations as today. I considered a single enum for the operation mode, but an enum cannot express an arbitrary set of operators such as subtraction plus multiplication without listing every combination. Independent booleans read better in the inspector.

Every enabled set can reach a valid result, so the loop always ends. Addition with 0 + 0, subtraction with any equal pair, and multiplication with any zero factor all give 0. The one case that would break is every flag off. There the helper returns "+", so the machine acts as an addition machine rather than showing nothing or depending on what `Random.Range(0, 0)` returns. I document that fallback next to the check.

Two examples. Suppose `number1` is 3 and `number2` is 3. Today the coin gives either 3 + 3 = 6 or 3 - 3 = 0. With multiplication enabled and "x" chosen, the result is 9, which is accepted, and the answer is the balloon named at index 9 of the active set. Suppose instead `number1` is 4 and `number2` is 3 with "x". The product is 12, so the pair is rejected and redrawn, as 7 + 5 = 12 is today. With only subtraction enabled, count is 1, so every accepted equation is a non-negative difference such as 8 - 2 = 6.

A side effect of multiplication is worth stating: zero products are common. Of the 100 pairs, 42 have a product of 9 or less, and 19 of those are 0. I leave the distribution alone, since rejection sampling is the established approach here. A designer who finds it too easy can keep multiplication off. I use the plain letter "x" as the symbol because it is sure to exist in whatever font `numSymbolText` uses.

Everything downstream reads only `operationSymbol` and `correctAnswer` as strings and ints. That covers `numSymbolText`, the balloon name lookup, `ProcessAnswer` and impossible mode, which overwrites `correctAnswer` with -1 in `Update`. None of it needs to change. The public fields other scripts use, such as `wrong`, keep their names and meaning. The file's header comment calls this an addition or subtraction quiz, and the comment in the loop says `Range(0, 2)` picks the operator with even odds. Both become false, so I rewrite them to describe the configurable operators.

A test should pin down four things. With the defaults, every generated symbol is "+" or "-". With only multiplication enabled, every symbol is "x" and `correctAnswer` equals `number1 * number2` within 0 to 9. With only subtraction, every symbol is "-". With all three flags off, the symbol is "+" and the answer is the sum. Repeating `GenerateEquation` many times in each configuration should never produce a `correctAnswer` outside 0 to 9.

@@ -1,7 +1,8 @@
 /*
- * Runs an addition or subtraction quiz that the player answers by carrying a balloon to the
- * machine. Start hides the notebook and builds an equation whose result, 0 to 9, indexes one of
- * two balloon name lists chosen by differentMachine. A click in range judges the carried balloon
+ * Runs an arithmetic quiz that the player answers by carrying a balloon to the machine. Each
+ * machine can allow addition, subtraction and multiplication independently. Start hides the
+ * notebook and builds an equation whose result, 0 to 9, indexes one of two balloon name lists
+ * chosen by differentMachine. A click in range judges the carried balloon
  * by name, plays feedback, pops that balloon group and reveals the notebook after a delay. The
  * correct and wrong flags lock the machine until GenerateEquation runs again.
  */
@@ -36,6 +37,15 @@
     public bool impossibleQuestion;
     public bool differentMachine; 
 
+    /// <summary>
+    /// Operators this machine may ask. With every one switched off the machine falls back to
+    /// addition. Multiplication uses "x" as its symbol.
+    /// </summary>
+    [Header("Allowed Operations")]
+    public bool allowAddition = true;
+    public bool allowSubtraction = true;
+    public bool allowMultiplication = false;
+
     [Header("Audio Settings")]
     public AudioSource mathMachineAudioSource;
     public AudioClip audCorrect;
@@ -170,20 +180,24 @@
         // ends only with a result from 0 to 9.
         while (!valid)
         {
-            // The integer overload excludes the upper bound, giving 0 to 9; Range(0, 2) below
-            // picks the operator with even odds.
+            // The integer overload excludes the upper bound, giving 0 to 9; PickOperation then
+            // chooses evenly among the enabled operators. Products above 9 are redrawn like sums.
             number1 = Random.Range(0, 10);
             number2 = Random.Range(0, 10);
 
-            if (Random.Range(0, 2) == 0)
-            {
-                operationSymbol = "+";
+            operationSymbol = PickOperation();
+
+            if (operationSymbol == "+")
+            {
                 correctAnswer = number1 + number2;
             }
+            else if (operationSymbol == "-")
+            {
+                correctAnswer = number1 - number2;
+            }
             else
             {
-                operationSymbol = "-";
-                correctAnswer = number1 - number2;
+                correctAnswer = number1 * number2;
             }
 
             if (correctAnswer >= 0 && correctAnswer <= 9) valid = true;
@@ -193,6 +207,22 @@
         if (num2Text != null) num2Text.text = number2.ToString();
         if (numSymbolText != null) numSymbolText.text = operationSymbol;
         if (numAnswerText != null) numAnswerText.text = " ";
+    }
+
+    private string PickOperation()
+    {
+        // Enabled operators are gathered in a fixed order, so with only addition and subtraction
+        // allowed this is still Range(0, 2) with 0 meaning "+".
+        string[] enabledOperations = new string[3];
+        int count = 0;
+        if (allowAddition) enabledOperations[count++] = "+";
+        if (allowSubtraction) enabledOperations[count++] = "-";
+        if (allowMultiplication) enabledOperations[count++] = "x";
+
+        // With nothing enabled the machine still needs an equation, so it asks addition.
+        if (count == 0) return "+";
+
+        return enabledOperations[Random.Range(0, count)];
     }
 
     private string GetJumbledString(int length)
